The synchronization only sends closings for yesterday's terminals, so if nobody runs it for a day or more, the closings for the skipped days are never picked up on our side. Let each company configure how many previous days are covered, keeping yesterday only as the default.

The closing list starts from whatever the resend query returns, and then one query adds the terminals of `VendaC` whose `DataMovimento` equals `DateTime.Today.AddDays(-1)` and whose sales are marked 'S'. That date is fixed. After a weekend or a holiday without a run, the older days match nothing here, and their closings depend entirely on the other side asking for them through `solicitacaoReenvioMovimentos`.

I want the number of days to be a dynamic parameter read next to the URL, store and credentials, in the same group and with "1" as the default, because that is where this screen already takes its per-company settings. A single range query on `DataMovimento` would also work, but it would replace the equality test and could select different rows if that column ever holds a time part. Repeating the present query once per day keeps the same condition for each date. I go from the oldest day to yesterday so closings are queued in date order.

Take today as 10 March, with sent sales at terminal 2 on 7 March and at terminal 1 on 9 March. The present lines add only terminal 1 for 9 March. With the parameter at 3, the loop visits 7, 8 and 9 March and adds terminal 2 for the 7th and terminal 1 for the 9th. With the default of 1 it visits only 9 March and gives the same single entry as now. A resend request for a day inside the window does not duplicate a closing, since the list is then grouped by terminal and date.

A value of 0 adds no terminals and leaves only the requested resends. A non-numeric value throws at `int.Parse`, the same treatment the store code gets. Nothing in this selection checks whether a closing was already sent, so a larger window probably repeats closings on each run, as yesterday's already can be; that is a reason to keep the default small. The class summary speaks of the previous day only and has to follow. A test should pin the default to yesterday alone, and a window of 3 to the three dates before today, with today excluded.

@@ -20,7 +20,8 @@
     /// <summary>
     /// Integração Scanntech da empresa pela classe Scanntech, com o seu LogIntegracao na tela: atende
     /// os pedidos de reenvio (vendas voltam a pendentes, fechamentos são reenviados), envia as vendas
-    /// finalizadas ainda não enviadas em um lote por caixa, envia o fechamento do dia anterior de cada
+    /// finalizadas ainda não enviadas em um lote por caixa, envia o fechamento dos dias anteriores
+    /// (quantidade em SCANNTECH_DIAS_FECHAMENTO, por padrão só o dia anterior) de cada
     /// caixa, precedido em um lote dos cancelamentos de vendas já enviadas que ele conta, e grava as
     /// promoções aceitas (PromocoesScanntechC/D e Beneficios, que o PDV aplica),
     /// desativando as rejeitadas. Endereço e credenciais nos parâmetros dinâmicos do grupo SCANNTECH.
@@ -65,6 +66,9 @@
             string loja = pd.buscaParametroDinamico("SCANNTECH_LOJA", codigoEmpresa, "SCANNTECH", "CÓDIGO DO LOCAL (LOJA) NA SCANNTECH", "1");
             string usuario = pd.buscaParametroDinamico("SCANNTECH_USUARIO", codigoEmpresa, "SCANNTECH", "USUÁRIO DA API DA SCANNTECH", "");
             string senha = pd.buscaParametroDinamico("SCANNTECH_SENHA", codigoEmpresa, "SCANNTECH", "SENHA DA API DA SCANNTECH", "");
+            // How many days before today get a closing; "1" covers only yesterday. Parsed with
+            // int.Parse inside the try, like the store code.
+            string diasFechamento = pd.buscaParametroDinamico("SCANNTECH_DIAS_FECHAMENTO", codigoEmpresa, "SCANNTECH", "QUANTIDADE DE DIAS ANTERIORES COM ENVIO DE FECHAMENTO", "1");
             // Only the URL and company code are required; an empty user or password is passed on
             // as is.
             if (url == "" || empresa == "")
@@ -109,12 +113,16 @@
                 }
 
                 var reenvioFechamentos = scanntech.solicitacaoReenvioMovimentos(url, empresa, int.Parse(loja), usuario, senha);
-                // A failed resend query contributes no closings, but yesterday's terminals are
-                // still added below.
+                // A failed resend query contributes no closings, but the terminals of the
+                // configured previous days are still added below, oldest day first.
                 List<Scanntech.retornoReenvio> fechamentos = reenvioFechamentos.Success ? reenvioFechamentos.Result : new List<Scanntech.retornoReenvio>();
-                foreach (DataRow caixa in SelecaoRegistro.Consultar("SELECT DISTINCT Terminal FROM VendaC WHERE CodEmp = @CodEmp AND DataMovimento = @Data AND EnviadoScanntech = 'S'",
-                    "@CodEmp", codigoEmpresa, "@Data", DateTime.Today.AddDays(-1)).Rows)
-                    fechamentos.Add(new Scanntech.retornoReenvio { CodigoCaja = Convert.ToInt32(caixa["Terminal"]), Fecha = DateTime.Today.AddDays(-1) });
+                for (int dias = int.Parse(diasFechamento); dias >= 1; dias--)
+                {
+                    DateTime data = DateTime.Today.AddDays(-dias);
+                    foreach (DataRow caixa in SelecaoRegistro.Consultar("SELECT DISTINCT Terminal FROM VendaC WHERE CodEmp = @CodEmp AND DataMovimento = @Data AND EnviadoScanntech = 'S'",
+                        "@CodEmp", codigoEmpresa, "@Data", data).Rows)
+                        fechamentos.Add(new Scanntech.retornoReenvio { CodigoCaja = Convert.ToInt32(caixa["Terminal"]), Fecha = data });
+                }
                 // Keeps the first entry per terminal and date, so a resend request for yesterday's
                 // terminal 2 and the terminal 2 found by the query yield a single closing.
                 fechamentos = fechamentos.GroupBy(f => new { f.CodigoCaja, f.Fecha.Date }).Select(f => f.First()).ToList();
